Several opponent tests repeat the same setup steps word for word. Each drain test turns a guardian toward an item and then waits the two frames a drain takes to start, and the explanation of that wait appears only once. Both land‑20 tests select the sentry and absorb the Guardian in the same three lines. When these steps are copied, a later change to the start‑up delay or to the sentry setup has to be made in several places, and the tests can drift apart. Each step should be written once and shared, with no test checking less than it does now.

Four tests start a drain the same way. The drain test, the test that moves the item away, the game‑over test and the test on the drained rock each turn an opponent toward an item with Face and then run "frames 2". Only the first says why the wait is two frames: "The guardian needs two frames to take up the drain." The other three repeat the number with no explanation. If the start‑up delay ever changes, four call sites have to change together, and a reader of the later tests has to know that the two frames are the same delay.

The land‑20 tests repeat a second block. Both call d.Play(20), pick the one guardian that is not Primary, and set Absorbed on the Primary one so that only the sentry looks. One copy explains itself with "On land 20 there is a sentry besides the Guardian" and "only the sentry looks". The other has no comment. These three lines describe one fixture, "the sentry on its own", and the tests only need the sentry and the Setup that comes out of it.

I want two small static helpers beside Face, SelectBlockAside and CreateRobot, written in the same commented style. StartDrain takes the Driver, the guardian and a point. It calls Face and then runs "frames 2", and the two‑frame explanation moves into its comment. SentryAlone takes the Driver, plays land 20, absorbs the Primary guardian and returns the sentry. It also hands back the Setup through an out parameter. A tuple return would work too, but an out variable keeps the call sites to one line, and the rest of each test keeps the plain st local it already uses. The lambdas passed to Single only use their own parameter, so nothing captures the out parameter and the compiler accepts it.

I considered folding the whole of Play plus colGuardians[0] into a helper as well, since five tests open with those lines. That saves less: each opening is two short lines, and the guardian is often lowered or faced right afterwards in ways that differ from test to test. A fixture class with a constructor would also change how xUnit builds each test. That is more than this cleanup needs, so I leave those openings alone.

The refactor must not weaken any test. StartDrain does exactly what the copied lines did: one Face on the same point and one "frames 2". So at the moment of each following assertion the frame count and the guardian's heading are the same as before. Take the drain test, where the robot's position is at. Today Face(g, at) and "frames 2" run and then Draining is asserted. With StartDrain(d, g, at) the same two calls run in the same order and the same three assertions follow. In the game‑over test, energy is still set to 1 before the guardian turns, because StartDrain replaces only the lines after that assignment.

Turns that are not followed by the two‑frame wait keep calling Face directly, because they do not start a drain. Giving them StartDrain would add frames and change what those tests observe.

On the rock test, SentryAlone replaces the three setup lines. The selection beside the sentry, the CreateRock press, the single‑rock lookup and the start of the drain follow as before, with the drain now started through StartDrain(d, sentry, rock.BlockTransform.position). Because these lines sit close together I treat them as one region. In the meanie test, the sentry comes back as sentry and st is declared by the out variable. So the later uses of st.colMeanies, st.LastTreeForMeanie and the player robot resolve to the same objects as today.

No assertion, frame count or land number changes. The comment about the two frames moves rather than disappears, and the land‑20 comments are merged into the helper's summary. No other file refers to these private helpers, so nothing outside the class is affected. After the change all seven facts should still pass unchanged. That is the check that matters here, since the purpose is to share the setup without altering what any test observes.

@@ -38,6 +38,24 @@
             return st.colRobots.Last();
         }
 
+        // Turns the guardian G to face a point and gives it the two frames it needs to take up
+        // the drain of whatever stands there
+        static void StartDrain(Driver d, Guardian g, Vector3 point)
+        {
+            Face(g, point);
+            d.Run("frames 2");
+        }
+
+        // Plays land 20, where there is a sentry besides the Guardian, and absorbs the Guardian
+        // so that only the sentry looks. Returns the sentry.
+        static Guardian SentryAlone(Driver d, out Setup st)
+        {
+            st = d.Play(20);
+            Guardian sentry = st.colGuardians.Single(a => !a.Primary);
+            st.colGuardians.Single(a => a.Primary).Absorbed = true;
+            return sentry;
+        }
+
         [Fact]
         public void TheGuardianTurnsOnlyWhileTheLandIsOutOfBalance()
         {
@@ -69,9 +87,7 @@
             Robot robot = CreateRobot(d, st);
             Vector3 at = robot.BlockTransform.position;
             int trees = st.colTrees.Count;
-            Face(g, at);
-            // The guardian needs two frames to take up the drain.
-            d.Run("frames 2");
+            StartDrain(d, g, at);
             Assert.True(g.Draining);
             Assert.Same(robot, g.GetDrainItem());
             Assert.True(robot.Draining);
@@ -109,8 +125,7 @@
             Setup st = d.Play();
             Guardian g = st.colGuardians[0];
             Robot robot = CreateRobot(d, st);
-            Face(g, robot.BlockTransform.position);
-            d.Run("frames 2");
+            StartDrain(d, g, robot.BlockTransform.position);
             Assert.True(g.Draining);
 
             // Moving the item one unit along x ends the drain within a frame, on both the guardian
@@ -133,8 +148,7 @@
             CreateRobot(d, st);
             // With energy 1, the drain reaches zero within the 200 frames.
             player.EnergyLevel = 1;
-            Face(g, player.BlockTransform.position);
-            d.Run("frames 2");
+            StartDrain(d, g, player.BlockTransform.position);
             Assert.Same(player, g.GetDrainItem());
             d.Run("frames 200");
             Assert.Equal(0, player.EnergyLevel);
@@ -146,10 +160,7 @@
         public void ASentrySeeingThePlayerButNotItsBlockMakesAMeanieThatForcesAHyperspace()
         {
             Driver d = new Driver();
-            // On land 20 there is a sentry besides the Guardian.
-            Setup st = d.Play(20);
-            Guardian sentry = st.colGuardians.Single(a => !a.Primary);
-            st.colGuardians.Single(a => a.Primary).Absorbed = true;   // only the sentry looks
+            Guardian sentry = SentryAlone(d, out Setup st);
             Robot player = st.GetPlayerRobot();
             // The sentry stands lower than the top of the player's block
             sentry.BlockTransform.position -= new Vector3(0, 1, 0);
@@ -180,14 +191,11 @@
         public void NothingIsCreatedOnARockThatASentryDrains()
         {
             Driver d = new Driver();
-            Setup st = d.Play(20);
-            Guardian sentry = st.colGuardians.Single(a => !a.Primary);
-            st.colGuardians.Single(a => a.Primary).Absorbed = true;
+            Guardian sentry = SentryAlone(d, out Setup st);
             SelectBlockAside(st, sentry);
             d.Run("press CreateRock rock", "frames 1");
             Rock rock = st.colRocks.Single();
-            Face(sentry, rock.BlockTransform.position);
-            d.Run("frames 2");
+            StartDrain(d, sentry, rock.BlockTransform.position);
             // The sentry is draining this rock before anything is created on it.
             Assert.Same(rock, sentry.GetDrainItem());
 
